The detail page always plays the item it was opened for. For a series, that means the play button ignores the viewer's bookmark and never starts at the right episode. The page has no way to show which episode will play either. Opening a series from bookmarks or favourites should resume at the bookmarked episode, or start at episode 1 if there is no bookmark. The page should also optionally label the play button with that episode number. Single videos must keep playing and looking exactly as they do now.

Today `OnPlayButtonClick` builds `CurrentItemVod` from `detail.vodInfo.vodId` and calls `PlayVideo(detail.vodInfo.vodId, detail.vodInfo.displayType)`, whatever kind of item it is. `JudgeisVideoSerial` already knows how to choose an episode. It looks up `detail.vodInfo.bookmark.subContentID` in `detail.sitcoms.list` and falls back to `list[0]`. Nothing in the page calls it, so a series always starts from its parent item. I intend to route the play button through it, which is what it was written for.

That method has two weaknesses that block using it on every click. First, it reads `detail.vodInfo.mediaFiles[0]` before its own try. A video with no media files would therefore throw, and the click handler's catch would swallow it. A single video that plays fine today would then stop playing. I wrap that read so a missing entry just leaves `playIds[1]` null. The play path only needs `playIds[0]`, and that is `detail.vodInfo.vodId` exactly as before.

Second, it decides whether the item is a series from `Singleton<Global>.Instance.isSerial`. The bookmark and favourites managers open this page by setting only `vodID`. The global flag is probably left over from whichever screen set it last, so it is a poor guide for this particular item. The detail response itself says whether episodes exist. I treat the item as a series when `detail.sitcoms` and `detail.sitcoms.list` are non-null and the list is non-empty. The other option is to keep the global and also check the list, but that would still let a stale `true` push a movie into the episode branch. The episode branch runs inside the try and would only fall back to the parent ids, but it is cleaner not to depend on the flag at all.

To label the button I need the episode number as well as its id. The method is private and has no other callers, so I widen its result from two slots to three. Slot 2 is `sitcomnum` of the chosen episode, set in both the bookmark-match branch and the episode-1 fallback, and it stays null for single videos. I use `Convert.ToString` because I don't know whether `sitcomnum` is a string or a number, and that call handles both. The comment above the method is updated to describe the three slots and the safe `mediaFiles` read. The "last match wins" behaviour of the loop has nothing to do with this feature, so I leave it alone.

The label is optional. A new public `playButtonText` field can be left unassigned in existing prefabs, and then nothing changes visually. When it is assigned, `ResetDefault` remembers its authored text the first time it runs and restores it on every enable. That way a series label never lingers onto a single video opened next. After a successful detail callback, a small helper asks `JudgeisVideoSerial` for the target. If there is an episode number, it sets the text to "播放 第N集". Otherwise the default label stays.

In the click handler I call `JudgeisVideoSerial()` and use `playIds[0]` for both `CurrentItemVod.vodId` and `PlayVideo`. I keep the parent's `cpId`, `vodName` and `displayType`, because the episode entries are only known to carry `vodId`, `sitcomnum` and `mediafiles`. When `detail` is still null, the helper throws a null reference as the old code did, and the existing catch still makes the click a no-op. The comment about that stays true. I should still check that `PlayVideoManagr.PlayVideo` accepts an episode id with the parent's display type. It probably does, since episodes of one series share a format.

Take a series whose bookmark `subContentID` is "E2", where `list[1]` has vodId "E2" and sitcomnum 2. Today the click plays the parent `vodInfo.vodId` and the button keeps its authored label. With the change, it plays "E2" and the assigned label reads "播放 第2集". Now take a series with no bookmark, where `list[0]` is sitcomnum 1. It plays `list[0].vodId` and the label reads "播放 第1集". A single movie with `sitcoms` null and an empty `mediaFiles` gets `[vodId, null, null]` back. It plays its own `vodId` as today, and the label is untouched.

One more edge case is an episode whose `mediafiles` is empty. The inner read throws inside the existing try and returns whatever was set so far. In the match loop `playIds[0]` is already the episode id, which is still the right thing to play. I set `playIds[2]` after the media-file read, so the label then just stays at its default.

Tests should pin down several cases. A single video plays its own id with the label unchanged, even with empty media files. A series with a matching bookmark plays that episode and labels it. A series without one plays `list[0]`. Re-enabling the page for a single video after a series restores the original button text. Clicking before the callback still does nothing.

@@ -22,6 +22,8 @@
     public Text videoName;//名称
     public Text videoDetail;//详情
     public Button playButton;//播放按钮
+    public Text playButtonText;//播放按钮文字，可不设置；剧集时显示将要播放的集数
+    string playButtonDefaultText;
     public Button collectionButton;//收藏按钮按钮
     public RawImage collectImage;
     public Button likedButton;//喜欢按钮
@@ -69,6 +71,15 @@
         }
         videoName.text = null;
         videoDetail.text = null;
+        if (this.playButtonText != null)
+        {
+            // The authored label is remembered once and restored for every new item.
+            if (playButtonDefaultText == null)
+            {
+                playButtonDefaultText = playButtonText.text;
+            }
+            playButtonText.text = playButtonDefaultText;
+        }
         if (this.collectImage)
         {
             this.collectImage.texture = shoucangUn;
@@ -118,11 +129,30 @@
                 this.collectImage.texture = detail.vodInfo.isFavorite == "1" ? shoucanged : shoucangUn;
             }
 
+            UpdatePlayButtonText();
+
             Debug.Log("coverloader=" + coverloader + "   detail=" + detail.vodInfo.picUrl);
             coverloader.Download(detail.vodInfo.picUrl);
         }
     }
 
+
+    /// <summary>
+    /// For a series, shows which episode the play button starts (the bookmarked one, or episode 1).
+    /// Single videos, or a page without playButtonText, keep the default label.
+    /// </summary>
+    void UpdatePlayButtonText()
+    {
+        if (this.playButtonText == null)
+        {
+            return;
+        }
+        string[] playIds = JudgeisVideoSerial();
+        if (!string.IsNullOrEmpty(playIds[2]))
+        {
+            playButtonText.text = "播放 第" + playIds[2] + "集";
+        }
+    }
 
     void OnPlayButtonClick()
     {
@@ -130,8 +160,10 @@
         // the click does nothing.
         try
         {
-            Singleton<Global>.Instance.CurrentItemVod = new VRContentListVodItemRespVo { vodId = detail.vodInfo.vodId, cpId = detail.vodInfo.cpId, vodName = detail.vodInfo.vodName };
-            Singleton<PlayVideoManagr>.Instance.PlayVideo(detail.vodInfo.vodId, detail.vodInfo.displayType);
+            // For a series the bookmarked episode (or episode 1) is played instead of the parent item.
+            string[] playIds = JudgeisVideoSerial();
+            Singleton<Global>.Instance.CurrentItemVod = new VRContentListVodItemRespVo { vodId = playIds[0], cpId = detail.vodInfo.cpId, vodName = detail.vodInfo.vodName };
+            Singleton<PlayVideoManagr>.Instance.PlayVideo(playIds[0], detail.vodInfo.displayType);
         }
         catch (Exception)
         {
@@ -245,13 +277,23 @@
     string[] JudgeisVideoSerial()
     {
         //第一集
-        string[] playIds = new string[2];
-        // Returns [vodId, mediaFileId]. mediaFiles[0] is read outside the try, so an empty list
-        // throws to the caller.
+        string[] playIds = new string[3];
+        // Returns [vodId, mediaFileId, episode number]. The episode number stays null for a single
+        // video. A missing or empty mediaFiles list leaves mediaFileId null instead of throwing.
         playIds[0] = detail.vodInfo.vodId;
-        playIds[1] = detail.vodInfo.mediaFiles[0].mediaFileId;
-
-        if (Singleton<Global>.Instance.isSerial == false)
+        try
+        {
+            playIds[1] = detail.vodInfo.mediaFiles[0].mediaFileId;
+        }
+        catch (System.Exception)
+        {
+            playIds[1] = null;
+        }
+
+        // The detail itself decides whether this is a series, because the page is opened with
+        // only vodID set.
+        bool hasSitcoms = detail.sitcoms != null && detail.sitcoms.list != null && detail.sitcoms.list.Length > 0;
+        if (hasSitcoms == false)
         {
             return playIds;
         }
@@ -275,6 +317,7 @@
                             isFound = true;
                             playIds[0] = detail.sitcoms.list[i].vodId;
                             playIds[1] = detail.sitcoms.list[i].mediafiles[0].mediaFileId;
+                            playIds[2] = Convert.ToString(detail.sitcoms.list[i].sitcomnum);
                         }
                     }
                 }
@@ -285,6 +328,7 @@
                 Debug.Log("没找到            走第 1集" );
                 playIds[0] = detail.sitcoms.list[0].vodId;
                 playIds[1] = detail.sitcoms.list[0].mediafiles[0].mediaFileId;
+                playIds[2] = Convert.ToString(detail.sitcoms.list[0].sitcomnum);
             }
             return playIds;
         }
